The saw blade script assumes every blade has exactly four trail particle systems and exactly four blood objects. A blade set up with fewer of either throws an index error. That can stop it from ever being destroyed off-screen, or skip the swap to the dead player after a hit. A blade with more than four leaves the extras untouched. The random placement logic is also written out twice, once for the start and once for disable, so the two copies can drift apart. Rework the blade so it handles whatever it is given and places itself through one shared path. For a standard four-and-four blade, and for any given random seed, behaviour must stay exactly as it is now.

Every place in this script that touches the trail particle systems or the blood splatters spells out indices 0 to 3. In Update, the gravity flip below and above y = 0 sets pr[0] through pr[3]. The emission shutdown past x = ±7 does the same. The blood hide while PlayerScript.playerScript.continued is true writes blood[0] through blood[3]. OnTriggerEnter2D shows blood[0] through blood[3]. Nothing in the public fields says these arrays must have four entries; they are plain inspector arrays. So the four is an unchecked assumption baked into the control flow.

The assumption fails badly because of where the indexing sits. Take a blade whose pr has three entries and which sits at y = -2, x = 3. Update enters the y < 0 branch, sets the colour and gravityScale, then sets pr[0], pr[1] and pr[2] to -0.5. It throws on pr[3], and the rest of that frame's Update is skipped. Once the blade drifts past x = 7, the gravity branch no longer runs. The emission branch does run, though, and it throws at pr[3] before the x > 15 check is reached. The Destroy(gameObject) line is never executed, so the blade flies off forever and is never cleaned up.

The blood side is worse for gameplay. In OnTriggerEnter2D the order is: start the Death coroutine on the game controller, send the analytics messages, show the four blood objects, then deactivate PlayerScript.player and activate PlayerScript.deadPlayer. If blood has two entries, blood[2] throws. The player is never swapped for the dead body, even though Death has already started and the death has already been recorded. With more than four entries the failure is quieter: the extra trails keep their inspector gravity and keep emitting past ±7, and the extra blood stays hidden or shown regardless of state.

The second weakness is the random placement. Start, under upAndDown and the random flag, has a full block that draws Random.Range(0, 2) for the side, then a Random.Range x within that side, then another Random.Range(0, 2) for the half. It writes transform.position twice along the way. OnDisable has the same block again, without the random-flag check and without the explanatory comment. Two hand-copied versions of the same bounds (-6.701 to -1.001, 1 to 6.701, y of -4 or 4) invite one being adjusted and the other not.

I want one purpose out of this: the blade should be driven by what it is given rather than by hard-coded counts and copy-pasted blocks. I will add four small private methods near the end of the class, after UpAndDownEnabled. PlaceRandomly holds the single copy of the placement. SetTrailGravity takes a modifier and applies it to every entry of pr. StopTrails turns emission off on every entry of pr. ShowBlood takes a bool and calls SetActive on every entry of blood. Each call site then collapses to one line.

An alternative the code itself hints at is to keep the explicit indices and add length checks before each block. That would stop the exceptions, but it keeps the four-line repetition and still ignores extra entries. It also scatters the same check across five places. Another option is a single generic helper taking an array and an action. That is more machinery than this class uses anywhere, and the file's style is plain loops and direct property writes. Simple for loops over pr.Length and blood.Length match the file best.

For placement, the one thing I must not change is the order and number of Random calls. Start and OnDisable each draw exactly three values per placement: side, then x within the side, then half. Any game or test that seeds Random and expects a particular blade position depends on that sequence. PlaceRandomly keeps it: ran from Random.Range(0, 2), then the x draw from the matching range, then ran2 from Random.Range(0, 2). It reads transform.position once into temp, sets x and y on it, and assigns it back once. The final position is the same as the old two separate writes, and z is left as it was. For example, if the draws come out 1, then 3.2, then 0, both the old and new code leave the blade at x = 3.2, y = -4.

The comment about the x ranges and the y values currently sits inside Start's block. That block becomes a single call, so the comment moves into the doc comment on PlaceRandomly, where it still describes the code next to it. The Start doc comment says upAndDown blades "in random mode, move to a random side and half". That stays true, because the call is still guarded by GameControllerScript.gameControllerScript.random == true. The OnDisable doc comment says the position is re-rolled without checking the random flag. That also stays true, because OnDisable still calls PlaceRandomly under upAndDown alone.

In Update, the comment above the gravity branch says "the four trail systems in pr". After the change that is no longer right, so I reword it to "every trail system in pr". The conditions around the calls stay exactly as they are: y < 0 and y > 0 are checked separately, so y = 0 still changes nothing. The gravity modifier is written only while x is strictly inside ±7. Emission stops when x > 7 or x < -7. Destroy happens past ±15. The inner if bodies lose their braces because each now holds one statement. The outer if with its odd closing layout is left alone.

For a blade set up the usual way, with four trails and four blood objects, each loop touches the same four elements the old lines touched, with the same values. The same holds for the upAndDown placement under any seed. The scene setup that adds this component to a saw object and the tests that fetch Saw1 and inspect it therefore see identical results. The new helpers are private, so no outside name changes. None of them clashes with a Unity message name, so Unity will not start calling them on its own.

Some edge cases stay as they were. An empty pr or blood array now does nothing instead of throwing. A null slot inside either array would still throw, just as it does today. I am not adding null checks, because that is a separate concern from the fixed count. The deprecated gravityModifier and enableEmission properties are already used by this file, and I keep using them in the same way so nothing about the particle setup shifts.

The continued case is worth a second look. While PlayerScript.playerScript.continued stays true, Update calls ShowBlood(false) every frame, exactly as the four explicit SetActive(false) calls did. With a two-element blood array this used to throw each frame at the very end of Update. Since nothing followed it, the visible effect was only the error; now it simply hides both objects.

A test should pin several things. With a fixed Random seed, an upAndDown blade in random mode ends at the same position after Start, and again after a disable, as the current code produces. A blade given three trail systems, moved past x = 15, is destroyed on the next Update rather than throwing at the emission shutdown. A blade given two blood objects, on touching the player, activates both, deactivates PlayerScript.player and activates PlayerScript.deadPlayer. A blade with six trail systems, moved below y = 0 inside ±7, has all six gravity modifiers at -0.5, and past ±7 has emission off on all six.

That is the whole scope. There are two call sites for placement, five for the fixed-count loops, one reworded comment and the new helpers. Nothing about analytics, torque, the collider windows or the Death hand-off changes, beyond that hand-off no longer being skipped by an index error.

@@ -32,40 +32,7 @@
             yield return new WaitForSeconds(0.2f);
             circCol.enabled = false;
             if (GameControllerScript.gameControllerScript.random == true)
-            {
-                int ran;
-                ran = Random.Range(0, 2);
-                if (ran == 0)
-                {
-                    // x is picked left of centre (-6.701..-1.001) or right of it (1..6.701), and y
-                    // is then set to -4 or 4.
-                    float x = Random.Range(-6.701f, -1.001f);
-                    Vector3 temp = transform.position;
-                    temp.x = x;
-                    transform.position = temp;
-                }
-                else
-                {
-                    float x = Random.Range(1f, 6.701f);
-                    Vector3 temp = transform.position;
-                    temp.x = x;
-                    transform.position = temp;
-                }
-                int ran2;
-                ran2 = Random.Range(0, 2);
-                if (ran2 == 0)
-                {
-                    Vector3 temp = transform.position;
-                    temp.y = -4;
-                    transform.position = temp;
-                }
-                else
-                {
-                    Vector3 temp = transform.position;
-                    temp.y = 4;
-                    transform.position = temp;
-                }
-            }
+                PlaceRandomly();
         }
         yield return new WaitForEndOfFrame();
         // Torque sign follows scale.x, so a mirrored blade spins the other way.
@@ -83,20 +50,15 @@
 
 	// Update is called once per frame
 	void Update () {
-        // Below y = 0 gravity is reversed to -1, like the player's, and the four trail systems in
-        // pr get their gravity flipped too, but only while x is within ±7. At exactly y = 0
+        // Below y = 0 gravity is reversed to -1, like the player's, and every trail system in
+        // pr gets its gravity flipped too, but only while x is within ±7. At exactly y = 0
         // nothing changes.
         if (transform.position.y < 0)
         {
             sr.color = Color.white;
             rb2D.gravityScale = -1;
             if (transform.position.x < 7 && transform.position.x > -7)
-            {
-                pr[0].gravityModifier = -0.5f;
-                pr[1].gravityModifier = -0.5f;
-                pr[2].gravityModifier = -0.5f;
-                pr[3].gravityModifier = -0.5f;
-            }
+                SetTrailGravity(-0.5f);
         
     }
         if(transform.position.y > 0)
@@ -104,22 +66,12 @@
             sr.color = Color.black;
             rb2D.gravityScale = 1;
             if (transform.position.x < 7 && transform.position.x > -7)
-            {
-                pr[0].gravityModifier = 0.5f;
-                pr[1].gravityModifier = 0.5f;
-                pr[2].gravityModifier = 0.5f;
-                pr[3].gravityModifier = 0.5f;
-            }
+                SetTrailGravity(0.5f);
         }
 
         // Emission stops once the blade leaves the ±7 band, and the object is destroyed past ±15.
         if(transform.position.x > 7 || transform.position.x < -7)
-        {
-            pr[0].enableEmission = false;
-            pr[1].enableEmission = false;
-            pr[2].enableEmission = false;
-            pr[3].enableEmission = false;
-        }
+            StopTrails();
 
         if (transform.position.x > 15 || transform.position.x < -15)
             Destroy(gameObject);
@@ -127,12 +79,7 @@
         // Once the player has continued, the blood on every blade is hidden again, each frame
         // while continued stays true.
         if (PlayerScript.playerScript.continued == true)
-        {
-            blood[0].SetActive(false);
-            blood[1].SetActive(false);
-            blood[2].SetActive(false);
-            blood[3].SetActive(false);
-        }
+            ShowBlood(false);
 	}
 
     /// <summary>
@@ -160,10 +107,7 @@
             PlayerScript.playerScript.analyticsObject.SendMessage("setLevel", GameControllerScript.gameControllerScript.currentLevel);
             PlayerScript.playerScript.analyticsObject.SendMessage("setRandomOrNot", GameControllerScript.gameControllerScript.random);
             PlayerScript.playerScript.analyticsObject.SendMessage("RecordDeath");
-            blood[0].SetActive(true);
-            blood[1].SetActive(true);
-            blood[2].SetActive(true);
-            blood[3].SetActive(true);
+            ShowBlood(true);
             // Swaps the live player for the dead body; the Death coroutine runs on the game
             // controller, so it keeps going.
             PlayerScript.player.SetActive(false);
@@ -183,36 +127,7 @@
     {
         if (upAndDown == true)
         {
-            int ran;
-            ran = Random.Range(0, 2);
-            if (ran == 0)
-            {
-                float x = Random.Range(-6.701f, -1.001f);
-                Vector3 temp = transform.position;
-                temp.x = x;
-                transform.position = temp;
-            }
-            else
-            {
-                float x = Random.Range(1f, 6.701f);
-                Vector3 temp = transform.position;
-                temp.x = x;
-                transform.position = temp;
-            }
-            int ran2;
-            ran2 = Random.Range(0, 2);
-            if (ran2 == 0)
-            {
-                Vector3 temp = transform.position;
-                temp.y = -4;
-                transform.position = temp;
-            }
-            else
-            {
-                Vector3 temp = transform.position;
-                temp.y = 4;
-                transform.position = temp;
-            }
+            PlaceRandomly();
         }
     }
 
@@ -226,4 +141,51 @@
         yield return new WaitForSeconds(0.2f);
         circCol.enabled = false;
     }
+
+    /// <summary>
+    /// Moves the blade to a random spot: x is picked left of centre (-6.701..-1.001) or right of
+    /// it (1..6.701), and y is then set to -4 or 4. Random is drawn in that order: side, x, half.
+    /// </summary>
+    void PlaceRandomly()
+    {
+        Vector3 temp = transform.position;
+        int ran = Random.Range(0, 2);
+        if (ran == 0)
+            temp.x = Random.Range(-6.701f, -1.001f);
+        else
+            temp.x = Random.Range(1f, 6.701f);
+        int ran2 = Random.Range(0, 2);
+        if (ran2 == 0)
+            temp.y = -4;
+        else
+            temp.y = 4;
+        transform.position = temp;
+    }
+
+    /// <summary>
+    /// Sets the gravity modifier of every trail system in pr, however many are assigned.
+    /// </summary>
+    void SetTrailGravity(float modifier)
+    {
+        for (int i = 0; i < pr.Length; i++)
+            pr[i].gravityModifier = modifier;
+    }
+
+    /// <summary>
+    /// Turns off emission on every trail system in pr.
+    /// </summary>
+    void StopTrails()
+    {
+        for (int i = 0; i < pr.Length; i++)
+            pr[i].enableEmission = false;
+    }
+
+    /// <summary>
+    /// Shows or hides every blood object in blood.
+    /// </summary>
+    void ShowBlood(bool show)
+    {
+        for (int i = 0; i < blood.Length; i++)
+            blood[i].SetActive(show);
+    }
 }
